A model part read back from an asset stream comes back with AnimationTracks and EmbeddedResources set to null. Model code calls `AnimationTracks.Where(...)` on the loaded part, so any lookup on a model that nothing else filled fails with a NullReferenceException instead of finding no track. A part built with a bare constructor has the same weakness: every list is null, and writing it fails before anything useful happens.

Every list on the part should always be usable, whether the part is freshly constructed or was just read. The bytes written and read must stay exactly as they are today.

Today the part keeps five lists: the public field BufferViews and the properties Nodes, Materials, AnimationTracks and EmbeddedResources. None has an initial value, so a new ModelInfoPart() holds five nulls. Read builds a part by setting Id and BufferViews in the object initializer. It then assigns a new list to Nodes, and later one to Materials. It never touches AnimationTracks or EmbeddedResources. The header comment says as much: those two are neither read nor written, so they are null after Read.

That would be harmless if nothing used them, but the model source does `this.ModelInfo.AnimationTracks.Where(...)` on the part the importer produced with ModelInfoPart.Read. Unless some other step assigns AnimationTracks afterwards, and that still has to be checked for every path that loads a model, the lookup dereferences null and throws. The null comes from the type itself, which gives no usable default for a member callers treat as always present. It is not something a caller did wrong.

Write has the matching weakness. Its doc comment says BufferViews, Nodes and Materials must all be set before calling, because each is dereferenced for its count. The glTF importer context creates a part with new ModelInfoPart() and no assignments. That part is probably filled before export, but anything that skips a list makes Write throw on `.Count`.

I want each list to start out as an empty list. The field gets `= new List<BufferViewModel>()` and each property gets an auto-property initializer of its own type. With that, Read no longer needs to allocate anything. I drop the `BufferViews = new List<BufferViewModel>()` entry from its object initializer and the two separate assignments to Nodes and Materials. The loops then add into the lists the constructor already created. AnimationTracks and EmbeddedResources come back empty rather than null. Read still does nothing with them, and the header comment now says that.

I considered two alternatives and rejected both. Setting only AnimationTracks and EmbeddedResources at the end of Read would fix the loaded case but leave the constructed case broken. It would also spread the knowledge of which lists need allocating across two methods. Serialising AnimationTracks and EmbeddedResources in Write and Read would make the round trip complete, but it changes the stored layout that existing assets depend on. The asset format has to stay exactly as it is. Initialising at the declarations fixes both paths in one place without touching the byte layout. Write still emits the 16-byte Id, then an int count and the items for buffer views, nodes and materials in that order, and Read consumes them in the same order.

Take a stream holding an Id, then a buffer view count of 1 with one view, a node count of 2 with "Root" and "Mesh", and a material count of 1 with "Default" and its Guid. Under the present lines Read returns a part with one buffer view, two nodes and one material, while AnimationTracks and EmbeddedResources are null. The track lookup on it throws. Under the new lines the same three lists hold the same items in the same order, and AnimationTracks is an empty list, so the `Where` yields nothing and the caller's no-track path runs. For a bare new ModelInfoPart() passed to Write, the present code throws at `this.BufferViews.Count`. The new code writes the 16 Id bytes and three zero counts, 28 bytes in all. Read turns those bytes back into a part with three empty lists and two further empty lists.

Callers that use an object initializer, as the exporter does with new ModelInfoPart() followed by assignments, keep working. Their assignments simply replace the default lists, at the cost of one small allocation each. The tangent-space exporter indexes into BufferViews and adds to it. That works whether the list came from the default or from the exporter. A caller that explicitly assigns null still gets a failure in Write, so I rewrite the Write doc comment to say that unassigned lists write a zero count and that null remains invalid. The one behavioural difference a caller could see is a null check such as `AnimationTracks == null` used to mean "no animations". It would now always be false. I expect such code uses the list directly, as the model source does, but I still need to confirm there is no such check.

There is an ordering subtlety in Read. The object initializer sets only Id now, but the field and property initializers run before the object initializer, so BufferViews is already non-null when the first loop adds to it. Removing the explicit allocations is therefore safe. The count-then-items order of the reads is unchanged. A count of zero or less leaves a list empty, as before, since each loop only runs while `i` is below the count.

I also give each member a short doc comment. It says whether this part serialises the member and that the member starts out empty, so the next reader does not have to reconstruct that from Write and Read. The header comment changes too, because its claim that the two unserialised lists are null after Read becomes false.

A test should pin three things. First, writing a bare new ModelInfoPart() succeeds and produces exactly 28 bytes. Second, reading those bytes back yields an equal Id and five non-null, empty lists. Third, a populated part survives Write and then Read with its buffer views, node names and material name/Guid pairs unchanged and in order, while AnimationTracks and EmbeddedResources come back empty and never null.

@@ -2,8 +2,9 @@
  * Records a model's buffer views, node names and named material references for an asset stream.
  * Write emits the Guid, then each of the three lists as an int count followed by its items, with
  * each material as a string name and a 16-byte Guid. Read rebuilds the lists in that order.
- * AnimationTracks and EmbeddedResources are read and written by neither method, so they are null
- * after Read.
+ * AnimationTracks and EmbeddedResources are read and written by neither method. Every list starts
+ * out empty, so after Read those two are empty lists rather than null, and a freshly constructed
+ * part can be written without assigning any list first.
  */
 using Evergine.Common.Attributes;
 using Evergine.Exporter.Assets.Model.Animations;
@@ -16,20 +17,38 @@
 {
     public class ModelInfoPart : AssetPart
     {
+        /// <summary>
+        /// Buffer views of the model, written and read by this part. Starts out empty.
+        /// </summary>
         [IgnoreEvergine]
-        public List<BufferViewModel> BufferViews;
-
-        public List<string> Nodes { get; set; }
-
-        public List<(string, Guid)> Materials { get; set; }
-
-        public List<AnimationClipModel> AnimationTracks { get; set; }
-
-        public List<string> EmbeddedResources { get; set; }
+        public List<BufferViewModel> BufferViews = new List<BufferViewModel>();
 
         /// <summary>
-        /// BufferViews, Nodes and Materials must all be set before calling, because each is
-        /// dereferenced for its count.
+        /// Node names, written and read by this part. Starts out empty.
+        /// </summary>
+        public List<string> Nodes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Material names paired with their Guids, written and read by this part. Starts out empty.
+        /// </summary>
+        public List<(string, Guid)> Materials { get; set; } = new List<(string, Guid)>();
+
+        /// <summary>
+        /// Animation clips of the model. Neither Write nor Read handles them, so after Read this is an
+        /// empty list until something else fills it.
+        /// </summary>
+        public List<AnimationClipModel> AnimationTracks { get; set; } = new List<AnimationClipModel>();
+
+        /// <summary>
+        /// Embedded resource names. Neither Write nor Read handles them, so after Read this is an
+        /// empty list until something else fills it.
+        /// </summary>
+        public List<string> EmbeddedResources { get; set; } = new List<string>();
+
+        /// <summary>
+        /// BufferViews, Nodes and Materials start out as empty lists, so a part that never had them
+        /// assigned writes a zero count for each. Assigning null to any of them still makes this
+        /// method fail, because each is dereferenced for its count.
         /// </summary>
         public override void Write(BinaryWriter writer)
         {
@@ -64,7 +83,6 @@
             ModelInfoPart modelInfoPart = new ModelInfoPart()
             {
                 Id = new Guid(reader.ReadBytes(16)),
-                BufferViews = new List<BufferViewModel>()
             };
 
             int bufferViewCount = reader.ReadInt32();
@@ -73,14 +91,12 @@
                 modelInfoPart.BufferViews.Add(BufferViewModel.Read(reader));
             }
 
-            modelInfoPart.Nodes = new List<string>();
             int nodeCount = reader.ReadInt32();
             for (int i = 0; i < nodeCount; i++)
             {
                 modelInfoPart.Nodes.Add(reader.ReadString());
             }
 
-            modelInfoPart.Materials = new List<(string, Guid)>();
             int materialCount = reader.ReadInt32();
             for (int i = 0; i < materialCount; i++)
             {
